When a confirmation dialog goes wrong, the console says almost nothing useful. A missing prefab, child object or label component shows up as a bare exception or not at all. A listener that is swapped out vanishes silently, and a Yes press that nobody hears leaves no trace.

The log should say which asset or child is missing, which listeners were dropped, and which answer went to whom. Routine answer messages belong in development builds only; real problems should be reported everywhere. What the dialog does, including the exceptions it throws and the answers it sends, must stay the same.

This dialog has two jobs that can fail quietly: it assembles itself from a prefab, and it carries one answer back to whoever asked. At present neither leaves any record. The loading code chains its calls, and the answer code treats an empty callback as nothing worth mentioning. I want each of those points to say what happened, without altering what happens.

The prefab comes first. The result of Resources.Load goes straight into Object.Instantiate. If nothing sits at Popup/ConfirmPopup, the load returns null and Instantiate throws an argument exception that speaks of a null object but not of the path. I split the load from the instantiation and log an error carrying the path when the result is null. Then I still call Instantiate with that null, so the exception that reaches the caller is the one it gets today, now preceded by a line that explains it.

The three child lookups have the same shape. Each one calls FindChild and immediately reads gameObject from the result. Suppose the prefab has lost BtnNo. Under the present lines the third lookup ends in a null reference exception, and in a build without line numbers nothing tells it apart from a missing label_Text or BtnYes. Under the new lines the console first shows "[ConfirmPopup] child BtnNo not found in Popup/ConfirmPopup", and then the same null reference exception follows. Because all three lookups need the identical check, I route them through one small helper instead of repeating the test three times.

I considered returning early when an object is missing, or handing back null from the lookup. Both turn a loud failure into a half-built dialog: the click listeners are attached to m_YesBtnObj and m_NoBtnObj directly afterwards in the load sequence, so a null would only resurface further away from its cause. Catching the exception and rethrowing it with a better message would be more compact to read, but it changes the exception that callers receive. Logging and then letting the original failure proceed is the least intrusive choice.

The label component is a subtler case. InitUIControls stores whatever GetComponent returns, and a null is perfectly acceptable to that assignment. The dialog can then probably appear with working buttons and no message of its own, which is the hardest of these failures to recognise, since nothing need throw at that moment. An error right after the assignment names label_Text and the missing UILabel. I pass the popup object as the log context, so that selecting the message in the Unity editor leads to the instance concerned.

On the answer side, SetDelegate replaces the whole chain by design, and its summary says so. What it does not tell anyone is that a listener already waiting has just been dropped and will never hear true or false. Take a popup that holds ConfirmBuySnowDele, declared on a class called FishShopPopup, and then receives a different method through SetDelegate. Today the field is overwritten without comment. With the change there is a warning that begins "[ConfirmPopup] SetDelegate replaces FishShopPopup.ConfirmBuySnowDele with" and ends with the name of the newcomer. The assignment itself is untouched.

That warning has to stay quiet in the ordinary case or people will learn to ignore it. It fires only if a callback is already present and differs from the incoming one. Callers typically show the popup and then call SetDelegate on it, so the field is probably still null at that point and nothing is written. Setting the same delegate twice is silent as well, because delegate comparison looks at target and method. Passing null over a live listener does warn, with "no listener" as the replacement; that discards somebody's answer, so I think it deserves the line.

For the answers themselves, I write the message before invoking the callback. If a listener throws, its name is already in the log, whereas a message written afterwards would be missing in exactly the case where it matters. The line reads "sending True to" or "sending False to" followed by the listeners. This also exposes an existing quirk: the field is cleared only after the call with true returns, so a listener that itself closes the popup would find the callback still set and receive false too. I leave that behaviour alone, but both lines would now appear in order.

Yes and No need slightly different treatment. A Yes press with no callback currently skips the block and goes on to close the popup, so the player's consent disappears. I add a warning in that branch. No sends nothing by itself, as its comment states, so there I only note the press. Together with the line from DestroyPopup, this separates a false caused by the No button from a false caused by the popup being closed some other way, since the latter has no "No pressed" line before it.

Volume and cost decide the severity. Answers and the No press are routine, so they are written only when Debug.isDebugBuild is true, and the check in the answer helper comes before the listener names are assembled. Warnings and errors are unconditional, since a missing asset or a lost answer is just as wrong in a release build. I keep message texts out of the log entirely, because some of them come from server results and may hold things that do not belong there.

Naming the listeners requires walking the invocation list, because the Method property of a multicast delegate reports only the last entry, while AddDelegate can build a longer chain. The helper joins declaring type and method name for every entry with commas. A lambda will produce a less readable name, which is acceptable for diagnostics. The shared prefix and the prefab path become constants, so that the path being loaded and the path being reported cannot drift apart.

A test should pin down that behaviour is unchanged as well as that the messages exist. With one listener, Yes delivers exactly one true and No delivers exactly one false. Replacing a live listener gives one warning naming both methods, while a first SetDelegate gives none. Yes without a listener warns and still closes the popup. For loading, a prefab lacking one child should log that child's name and still throw a null reference exception.

@@ -26,6 +26,9 @@
     private ConfirmPopupDelegate m_ConfirmCallBack;
     private string m_MessageString;
 
+    private const string LOG_TAG = "[ConfirmPopup] ";
+    private const string PREFAB_PATH = "Popup/ConfirmPopup";
+
     public delegate void ConfirmPopupDelegate(bool isYes);
 
     public ConfirmPopup()
@@ -54,6 +57,7 @@
         // If Yes already answered, the callback is null here and false is not sent.
         if (m_ConfirmCallBack != null)
         {
+            LogAnswer(false);
             m_ConfirmCallBack(false);
             m_ConfirmCallBack = null;
         }
@@ -66,6 +70,13 @@
     /// </summary>
     public void SetDelegate(ConfirmPopupDelegate dele)
     {
+        // A dropped listener never hears an answer, so the replacement is reported.
+        if (m_ConfirmCallBack != null && m_ConfirmCallBack != dele)
+        {
+            Debug.LogWarning(LOG_TAG + "SetDelegate replaces " + DescribeListeners(m_ConfirmCallBack)
+                + " with " + DescribeListeners(dele));
+        }
+
         m_ConfirmCallBack = dele;
     }
 
@@ -90,16 +101,24 @@
     void FindGameObjects()
     {
         m_GUIParent = Global.Inst.GUIParentObj;
-        m_ConfirmPopup = Object.Instantiate(Resources.Load("Popup/ConfirmPopup")) as GameObject;
+
+        // Instantiate still throws on a null prefab; the log names the path first.
+        Object prefab = Resources.Load(PREFAB_PATH);
+        if (prefab == null)
+        {
+            Debug.LogError(LOG_TAG + "no prefab found at " + PREFAB_PATH);
+        }
+
+        m_ConfirmPopup = Object.Instantiate(prefab) as GameObject;
 
         m_ConfirmPopup.transform.parent = m_GUIParent.transform;
         m_ConfirmPopup.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         m_ConfirmPopup.transform.localPosition = new Vector3(0.0f, 0.0f, -825.0f);
 
         m_PopupParentObj = m_ConfirmPopup;
-        m_MessageTextObj = m_PopupParentObj.transform.FindChild("label_Text").gameObject;
-        m_YesBtnObj = m_PopupParentObj.transform.FindChild("BtnYes").gameObject;
-        m_NoBtnObj = m_PopupParentObj.transform.FindChild("BtnNo").gameObject;
+        m_MessageTextObj = FindChildObj("label_Text");
+        m_YesBtnObj = FindChildObj("BtnYes");
+        m_NoBtnObj = FindChildObj("BtnNo");
     }
 
     void InitUIControls()
@@ -108,22 +127,80 @@
         UIEventListener.Get(m_NoBtnObj).onClick += OnNoBtnClick;
 
         m_MessageText = m_MessageTextObj.GetComponent<UILabel>();
+        if (m_MessageText == null)
+        {
+            Debug.LogError(LOG_TAG + "label_Text in " + PREFAB_PATH + " has no UILabel", m_ConfirmPopup);
+        }
     }
 
     void OnYesBtnClick(GameObject go)
     {
         if (m_ConfirmCallBack != null)
         {
+            LogAnswer(true);
             m_ConfirmCallBack(true);
             m_ConfirmCallBack = null;
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Yes pressed with no listener to tell");
+        }
 
         Global.Inst.PopupMgr.DestroyPopup(this);
     }
 
     void OnNoBtnClick(GameObject go)
     {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + "No pressed");
+        }
+
         // No sends nothing here; the false answer comes only from DestroyPopup.
         Global.Inst.PopupMgr.DestroyPopup(this);
     }
+
+    /// <summary>
+    /// Logs the name of a missing child, then fails with the usual null reference.
+    /// </summary>
+    GameObject FindChildObj(string childName)
+    {
+        Transform child = m_PopupParentObj.transform.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError(LOG_TAG + "child " + childName + " not found in " + PREFAB_PATH, m_ConfirmPopup);
+        }
+
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Call before the callback, so the line is there even if a listener throws.
+    /// </summary>
+    void LogAnswer(bool isYes)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Debug.Log(LOG_TAG + "sending " + isYes + " to " + DescribeListeners(m_ConfirmCallBack));
+    }
+
+    static string DescribeListeners(ConfirmPopupDelegate dele)
+    {
+        if (dele == null)
+        {
+            return "no listener";
+        }
+
+        string names = "";
+        foreach (System.Delegate listener in dele.GetInvocationList())
+        {
+            names += (names.Length > 0 ? ", " : "")
+                + listener.Method.DeclaringType.Name + "." + listener.Method.Name;
+        }
+
+        return names;
+    }
 }
